Every call to Attach on a DependencyValue runs its ChangedAction at once. A value shared by several subscribers therefore repeats the same work on each attach. Callers that only want to react to real parameter changes cannot turn the attach-time run off at all.

Callers need a choice: run on every attach, run only when the first subscriber arrives, or never run on attach. Today's behaviour must stay the default.

Today Attach hooks the instigator group only when `_refCount` is zero. It then increments the count and calls `ChangedAction?.Invoke()` without any condition. So hooking is reference-counted, but the initial run of the action is not. If three views attach to the same dependency value, the action runs three times in a row even though no parameter has changed. That matters for actions that redraw or rebuild something. A caller like the save/recall selection handler probably only cares about real selection changes, and it has no way to skip the attach-time run.

I want a per-instance setting with three modes, held in a small nested enum so its name cannot clash with anything else in the namespace. `Always` is the current behaviour and the default. `FirstAttachOnly` runs the action only on the attach that moves the count up from zero, which is the same moment the group gets hooked. `Never` leaves the action to parameter changes alone.

A settable property fits how callers already configure this class. They set `ChangedAction` in an object initializer. A constructor parameter is not a good fit, because the existing overloads end in `params object[]` and a bool `useSafeGet`, and one more optional argument would make overload resolution fragile for calls that pass parameter names as strings.

In Attach I capture whether the count was zero before incrementing. That one flag drives both the hook and the `FirstAttachOnly` decision, so the two can never disagree. The old comment there says every attach runs ChangedAction, which is no longer unconditionally true, so it needs rewording to describe the setting.

Some edge cases:
- Detach back to zero and then attach again: the next attach counts as a first attach again, so `FirstAttachOnly` runs the action once more. That is right, because the group was unhooked in the meantime and the state may have moved on.
- Clone: the clone constructor copies only the name and the group, so a clone starts with the default `Always` mode, just as it starts with no action. The existing comment there already says a clone needs its own setup.
- Concurrency: the read of `_refCount` before the increment is no more atomic than it is today. The race is neither better nor worse.
- `DependentValueChanged` does not change. Parameter changes still go through ConditionalInvoke in every mode.

Take the test pattern that counts `runs` in the action.
- Attach twice with the default mode: `runs` is 2, as now.
- Attach twice with `FirstAttachOnly`: `runs` is 1.
- Attach once with `Never`: `runs` stays 0.
- Attach, detach, attach with `FirstAttachOnly`: `runs` is 2.

Tests should pin those cases down. They should also check that a parameter change still bumps `runs` under `Never`, so the mode only ever affects attach-time invocation.

@@ -108,14 +108,18 @@
         public virtual void Attach()
         {
             // Only the step up from zero hooks the parameters, so repeated attaches add no
-            // duplicate handlers. Every attach still runs ChangedAction once, so each new
-            // subscriber picks up the current state.
-            if (_refCount == 0)
+            // duplicate handlers. AttachInvoke decides whether ChangedAction runs on attach: by
+            // default every attach runs it once, so each new subscriber picks up the current state.
+            bool firstAttach = _refCount == 0;
+            if (firstAttach)
             {
                 DependentParameters.Attach(DependentValueChanged,this); //adding it to the attached params
             }
             Interlocked.Increment(ref _refCount);
-            ChangedAction?.Invoke();
+            if (AttachInvoke == AttachInvokeMode.Always || (AttachInvoke == AttachInvokeMode.FirstAttachOnly && firstAttach))
+            {
+                ChangedAction?.Invoke();
+            }
         }
 
         public virtual void Detach()
@@ -143,6 +147,24 @@
         }
         public Action ChangedAction { get; set; }
 
+        /// <summary>
+        /// Controls whether Attach runs ChangedAction.
+        /// </summary>
+        public enum AttachInvokeMode
+        {
+            /// <summary>Every attach runs ChangedAction once.</summary>
+            Always,
+            /// <summary>Only the attach that raises the ref count from zero runs ChangedAction.</summary>
+            FirstAttachOnly,
+            /// <summary>Attach never runs ChangedAction; only parameter changes do.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// When ChangedAction runs on attach. Defaults to Always. Not copied by Clone.
+        /// </summary>
+        public AttachInvokeMode AttachInvoke { get; set; } = AttachInvokeMode.Always;
+
         #endregion
 
         public void RefreshMetadata() { }
